In the carbon footprint submodel, the provenance reports process-scope CO2e as zero both when the process really emitted nothing and when the energy or grid emission factor was never configured. An auditor cannot tell the two apart. Every footprint's provenance should also state what the process figure rests on: measured energy, machine power and duration, or not calculated, and which input was missing. All existing figures should stay unchanged.

The process figure is a product of two optional inputs. `operationalKwh` comes from measured energy if that is set, otherwise from machine power times the observed duration, otherwise it is None. `operationalKgCo2` multiplies it by the grid factor, and falls back to 0.0 as soon as either side is absent. `ProcessScopeCo2eqKg` is then written unconditionally. A missing input and a real zero therefore end up as the same entry, and that value is also what goes into the sum with the embodied material when there is no explicit footprint.

Take 1800000 ms observed at 2 kW, which is 1 kWh. With no grid factor, the present lines write a process figure of zero. With a grid factor of 0.0, say for fully renewable supply, they write zero as well. A careful reader can notice that `GridEmissionFactorKgPerKwh` is absent in the first case, but has to know the formula to draw the conclusion. With the new entry, the first case reads `NOT_CALCULATED_NO_GRID_FACTOR` and the second reads `POWER_DURATION`. A grid factor of 0.4 gives 0.4 kg as before, also with `POWER_DURATION`.

I considered leaving out `ProcessScopeCo2eqKg` when it cannot be calculated. The existing comment says it is deliberately still written as 0, and consumers may rely on finding it, so I prefer to keep it and add one `xs:string` property, `ProcessScopeBasis`, right after it. I write it in every case, not only when something is missing, because an absent entry would again need interpreting. The new entry is the only difference in the output; any consumer that compares the whole provenance collection will see one extra element, which is intended.

The decision goes into a small private helper, `describeProcessScopeBasis`, which looks only at the three options. It has to follow the same precedence as `operationalKwh`: measured energy wins when both energy and power are set, so that case must say `MEASURED_ENERGY`. When energy, power and grid factor are all missing, it names the energy first, since a grid factor alone would have nothing to multiply. A configured power with an observed duration of zero still counts as calculated, because the zero then follows from the inputs. An explicit audited footprint does not alter the basis either: the process part is computed regardless, and the basis describes that part, not the total.

The signature of `buildCarbonFootprintSubmodel` stays as it is, so the package builder that passes it the id, source hash, options and passport needs no change. Tests should pin down the four values, the energy-over-power case, a grid factor of 0.0 against a missing one, and that `ProcessScopeCo2eqKg` is still present with the same value in each. I also extend the comment above the multiplication so that the zero fallback points to the entry that explains it.

@@ -47,7 +47,7 @@
       // hours, so 1800000 ms at 2 kW is 1 kWh. With neither option set the result is None.
       var operationalKwh = (cf.EnergyKwhOptValue != null) ? FSharpOption<double>.Some(cf.EnergyKwhOptValue.Value) : (cf.MachinePowerKwOptValue != null) ? FSharpOption<double>.Some(cf.MachinePowerKwOptValue.Value * (totalObsMs / (double)3600000.0)) : (FSharpOption<double>)null;
       // This is zero when either kWh or the grid factor is missing, so ProcessScopeCo2eqKg is
-      // still written, as 0.
+      // still written, as 0. ProcessScopeBasis tells that zero apart from a calculated one.
       var operationalKgCo2 = (operationalKwh != null && cf.GridEmissionFactorOptValue != null) ? (operationalKwh.Value * cf.GridEmissionFactorOptValue.Value) : (double)0.0;
       var embodiedKg = Operators.DefaultArg<double>(cf.MaterialCo2eqKgOptValue, (double)0.0);
       var explicitKg = cf.ExplicitPcfCo2eqOptValue;
@@ -83,6 +83,8 @@
         ts.Add(EquipmentLifecycleSubmodels.arbProp("GridEmissionFactorKgPerKwh", "xs:double", fmtDouble(scopeGrid.Value)));
       }
       ts.Add(EquipmentLifecycleSubmodels.arbProp("ProcessScopeCo2eqKg", "xs:double", fmtDouble(operationalKgCo2)));
+      // Always written, also next to an explicit PCF, since it describes the process part only.
+      ts.Add(EquipmentLifecycleSubmodels.arbProp("ProcessScopeBasis", "xs:string", describeProcessScopeBasis(cf)));
       var scopeMat = cf.MaterialCo2eqKgOptValue;
       if (scopeMat != null) {
         ts.Add(EquipmentLifecycleSubmodels.arbProp("EmbodiedMaterialCo2eqKg", "xs:double", fmtDouble(scopeMat.Value)));
@@ -118,6 +120,24 @@
     }
 
     /// <summary>
+    /// Names what the process-scope CO2 figure rests on, or which input kept it from being
+    /// calculated. Example: 2 kW power without a grid factor gives "NOT_CALCULATED_NO_GRID_FACTOR",
+    /// while a grid factor of 0 gives "POWER_DURATION", because that zero is a real result.
+    /// </summary>
+    private static string describeProcessScopeBasis(CarbonFootprintOptions cf) {
+      // Energy is checked first: without it a grid factor has nothing to multiply, so it is the
+      // input to name when both are missing.
+      if (cf.EnergyKwhOptValue == null && cf.MachinePowerKwOptValue == null) {
+        return "NOT_CALCULATED_NO_ENERGY";
+      }
+      if (cf.GridEmissionFactorOptValue == null) {
+        return "NOT_CALCULATED_NO_GRID_FACTOR";
+      }
+      // Same precedence as the kWh figure: measured energy wins over power times duration.
+      return (cf.EnergyKwhOptValue != null) ? "MEASURED_ENERGY" : "POWER_DURATION";
+    }
+
+    /// <summary>
     /// Builds a specific asset ID object whose externalSubjectId is an external reference made from
     /// subjectUri.
     /// </summary>
